The intraday, post-market and pre-market V4 tick dispatchers each carry their own copy of the same work: splitting a request into supported and rejected securities, and starting the subscription jobs. The post-market and pre-market classes differ only in the parameter type they build. A change to the rules has to be made three times, and a missed copy makes the sessions disagree without any error. That common behaviour should live in one place, with each dispatcher stating only how it builds its request parameters. Existing class names, accessibility, request models, server tags, ordering and jobs must stay as they are.

The post-market and pre-market dispatchers are the clearest sign of the problem. Both run the securities through CommonParseHelper.GetRequestSecuritiesV4Rules, put the rejected ones into a TickSubscribeModel, wrap the supported ones in one parameter object, and fall back to the untouched request when nothing is supported. The only meaningful difference between them is that one creates TickPostMarketSubscribeParametersV4 and the other TickPreMarketSubscribeParametersV4.

DoSubScribe is repeated in the same way. Both classes loop over the models, test for ISubscribeV4, and collect what SubscribeDataV4Async returns. Nothing in that loop depends on the trading session. The session has already been settled by the type of the model, so a copy per class carries no information and is one more thing to keep aligned.

The intraday dispatcher follows the same outline, and the opening comment of the file says that each GetRequestModel performs this split. What is really its own is the middle step: it groups the supported securities by the key from CommonParseHelper.GetTagKey and creates one TickIntradaySubscribeParametersV4 per key, with ServerTag filled in. So all three share a frame and vary in exactly one step, which turns supported securities into request models.

That shape asks for an abstract base class with one abstract step. I let the existing intraday class body become the base, because its GetRequestModel already has the right frame around the grouping. The grouping itself moves into a small intraday class that overrides the step, and the post-market and pre-market classes shrink to their own overrides.

I consider a static helper that each dispatcher calls instead. It would work, but every class would still need two forwarding methods to satisfy ITickSubscribeDispatcher, and the varying step would have to travel as a delegate. With a base class the interface is implemented once, and the abstract method makes it impossible to add a session without saying how its parameters are built.

Another possibility is to make only the post-market and pre-market classes share code and leave intraday alone, since those two are almost identical. I reject that because the split rule would still exist twice, and the intraday copy is the one most likely to drift, precisely because it looks different. Folding the grouping into the base for everybody is worse: it would split post-market and pre-market requests that go out as a single parameter set today.

The abstract step needs an input that carries both the supported securities and the requested fields. I use a TickSubscribeModel for this, seen through ITickQuoteParameter, since the dispatchers already build that very type from a securities list and the fields when they return the rejected part. An override therefore reads Securities and Fields from one object, and there is no need for a new carrier type. This model is only an intermediate; it never goes into RequstModels itself.

The step returns a sequence of ITickQuoteParameter, because intraday may produce several models while the other two always produce one. The base adds each returned model to RequstModels in the order it arrives. The intraday override uses GroupBy followed by Select, so the groups come out in order of first appearance, just as the present loop adds them. The sequence is consumed at once inside GetRequestModel, so its lazy evaluation never escapes to the caller.

Accessibility decides one detail. PostMarketTickV4SubscribeDispatcher and PreMarketTickV4SubscribeDispatcher are public, and a public class cannot derive from an internal one, so the base has to be public too. The intraday dispatcher stays internal, which is allowed under a public base. The abstract step is protected, so the surface callers use on each dispatcher remains the two interface methods.

Take a post-market request with securities A and B supported and C rejected. Under the present lines UnRequstModels receives one TickSubscribeModel holding C with the requested fields, and RequstModels receives one TickPostMarketSubscribeParametersV4 holding A and B with the same fields. Under the new lines the base makes the same rejected entry, passes A and B to the override, and adds the single model that comes back. The result has the same content, and the pre-market case differs only in the parameter type.

For intraday, take A and B from market M1 and D from market M2, where the two markets yield different tag keys. Today this gives two TickIntradaySubscribeParametersV4 objects: A and B under the key for M1, then D under the key for M2. The override groups the same list by the same key and gives the same two objects in the same order. If both markets mapped to one key, the present and the new lines alike would give one object with all three.

The case where nothing is supported deserves attention, because it is where a careless base could change behaviour. The call to the abstract step sits only in the branch with supported securities, so an override never receives an empty list from the base. The else branch still returns the original request object itself as the unrequested model. An override can therefore build its parameters without checking for emptiness.

A new abstract type that implements ITickSubscribeDispatcher has one consequence outside these classes. If the dispatchers are discovered by scanning an assembly for implementers of the interface, the scan must skip abstract types. Registration is probably explicit, but that still has to be checked. The comment at the top of the file also needs to mention the shared base, while the summaries on the post-market and pre-market classes remain accurate as written.

Tests should pin the results per dispatcher, not the inheritance. For each of the three I would check a fully supported, a partly supported and a fully rejected request, including that the last returns the same request instance. For intraday I would add two markets with different keys and two sharing one key, asserting ServerTag, the securities in each group and their order. For DoSubScribe, a list mixing a model that implements ISubscribeV4 with one that does not should give one job from every dispatcher.

@@ -1,6 +1,6 @@
 /*
- * Holds three V4 tick subscription dispatchers: intraday, post-market and pre-market. Each
- * GetRequestModel splits the request's securities with
+ * Holds three V4 tick subscription dispatchers: intraday, post-market and pre-market, and the
+ * base class they share. Its GetRequestModel splits the request's securities with
  * CommonParseHelper.GetRequestSecuritiesV4Rules. Securities the rules reject go back as an
  * unrequested model, and the supported ones become V4 subscription parameters. The intraday
  * dispatcher also groups the supported securities by their market's server tag, making one
@@ -22,7 +22,11 @@
 
 namespace Weldalio.Api.Quotes.Protocols.Api.Subscribe.Tick;
 
-internal class IntradayTickV4SubscribeDispatcher: ITickSubscribeDispatcher
+/// <summary>
+/// Security split and job creation common to the V4 tick dispatchers. A derived class only
+/// decides how the supported securities become request parameters.
+/// </summary>
+public abstract class TickV4SubscribeDispatcherBase : ITickSubscribeDispatcher
 {
     public IList<DataPushJob> DoSubScribe(DataCenter dataCenter, IList<ITickQuoteParameter> dataModelList)
     {
@@ -59,20 +63,15 @@
                 });
             }
 
-            // Example: securities from markets M1, M1 and M2 whose HqSubscribe tags differ give
-            // two parameter sets, two securities under M1's tag and one under M2's; markets that
-            // map to the same tag are merged.
-            var securitiesGrouping = securitiesParam.SupportedSecurities.GroupBy(s =>
-                CommonParseHelper.GetTagKey(s.Market, ProtocolV4TagsDefines.HqSubscribe));
+            var supportedModel = new TickSubscribeModel
+            {
+                Securities = securitiesParam.SupportedSecurities,
+                Fields = dataModel.Fields
+            };
     
-            foreach (var grouping in securitiesGrouping)
+            foreach (var requestModel in CreateRequestModels(supportedModel))
             {
-                resultParamsTable.RequstModels.Add(new TickIntradaySubscribeParametersV4
-                {
-                    Securities = grouping.ToList(),
-                    ServerTag = grouping.Key,
-                    Fields = dataModel.Fields
-                });
+                resultParamsTable.RequstModels.Add(requestModel);
             }
         }
         else
@@ -82,55 +81,45 @@
 
         return resultParamsTable;
     }
+
+    /// <summary>
+    /// Builds the V4 parameter sets for a model that holds at least one security, all supported.
+    /// </summary>
+    protected abstract IEnumerable<ITickQuoteParameter> CreateRequestModels(ITickQuoteParameter supportedModel);
+}
+
+internal class IntradayTickV4SubscribeDispatcher : TickV4SubscribeDispatcherBase
+{
+    protected override IEnumerable<ITickQuoteParameter> CreateRequestModels(ITickQuoteParameter supportedModel)
+    {
+        // Example: securities from markets M1, M1 and M2 whose HqSubscribe tags differ give
+        // two parameter sets, two securities under M1's tag and one under M2's; markets that
+        // map to the same tag are merged.
+        return supportedModel.Securities
+            .GroupBy(s => CommonParseHelper.GetTagKey(s.Market, ProtocolV4TagsDefines.HqSubscribe))
+            .Select(grouping => new TickIntradaySubscribeParametersV4
+            {
+                Securities = grouping.ToList(),
+                ServerTag = grouping.Key,
+                Fields = supportedModel.Fields
+            });
+    }
 }
 
 /// <summary>
 /// Post-market counterpart of the intraday V4 subscriber, with the same security split and job
 /// creation but no grouping by server tag and no ServerTag assigned.
 /// </summary>
-public class PostMarketTickV4SubscribeDispatcher : ITickSubscribeDispatcher
+public class PostMarketTickV4SubscribeDispatcher : TickV4SubscribeDispatcherBase
 {
-    public IList<DataPushJob> DoSubScribe(DataCenter dataCenter, IList<ITickQuoteParameter> dataModelList)
+    protected override IEnumerable<ITickQuoteParameter> CreateRequestModels(ITickQuoteParameter supportedModel)
     {
-        var jobs = new List<DataPushJob>();
-        foreach (var model in dataModelList)
+        // All supported securities go into one parameter set, whatever their markets.
+        yield return new TickPostMarketSubscribeParametersV4
         {
-            if (model is ISubscribeV4 subscribeModel)
-            {
-                jobs.Add(dataCenter.SubscribeDataV4Async(model as ISubscribeV4));
-            }
-        }
-        return jobs;
-    }
-    public IParamsTable<ITickQuoteParameter> GetRequestModel(ITickQuoteParameter dataModel)
-    {
-        var resultParamsTable = new DivideParamsTable<ITickQuoteParameter>();
-        var securitiesParam = CommonParseHelper.GetRequestSecuritiesV4Rules(dataModel.Securities);
-
-        if (securitiesParam.SupportedSecurities.Any())
-        {
-            if (securitiesParam.UnSupportedSecurities.Any())
-            {
-                resultParamsTable.UnRequstModels.Add(new TickSubscribeModel
-                {
-                    Securities = securitiesParam.UnSupportedSecurities,
-                    Fields = dataModel.Fields
-                });
-            }
-
-            // All supported securities go into one parameter set, whatever their markets.
-            resultParamsTable.RequstModels.Add(new TickPostMarketSubscribeParametersV4()
-            {
-                Securities = securitiesParam.SupportedSecurities,
-                Fields = dataModel.Fields
-            });
-        }
-        else
-        {
-            resultParamsTable.UnRequstModels.Add(dataModel);
-        }
-
-        return resultParamsTable;
+            Securities = supportedModel.Securities,
+            Fields = supportedModel.Fields
+        };
     }
 }
 
@@ -138,50 +127,16 @@
 /// Pre-market counterpart, identical to the post-market dispatcher except that it builds
 /// TickPreMarketSubscribeParametersV4.
 /// </summary>
-public class PreMarketTickV4SubscribeDispatcher : ITickSubscribeDispatcher
+public class PreMarketTickV4SubscribeDispatcher : TickV4SubscribeDispatcherBase
 {
-    public IList<DataPushJob> DoSubScribe(DataCenter dataCenter, IList<ITickQuoteParameter> dataModelList)
+    protected override IEnumerable<ITickQuoteParameter> CreateRequestModels(ITickQuoteParameter supportedModel)
     {
-        var jobs = new List<DataPushJob>();
-        foreach (var model in dataModelList)
+        // As in the post-market dispatcher, all supported securities share one parameter set
+        // and no ServerTag is set.
+        yield return new TickPreMarketSubscribeParametersV4
         {
-            if (model is ISubscribeV4 subscribeModel)
-            {
-                jobs.Add(dataCenter.SubscribeDataV4Async(model as ISubscribeV4));
-            }
-        }
-        return jobs;
-    }
-
-    public IParamsTable<ITickQuoteParameter> GetRequestModel(ITickQuoteParameter dataModel)
-    {
-        var resultParamsTable = new DivideParamsTable<ITickQuoteParameter>();
-        var securitiesParam = CommonParseHelper.GetRequestSecuritiesV4Rules(dataModel.Securities);
-
-        if (securitiesParam.SupportedSecurities.Any())
-        {
-            if (securitiesParam.UnSupportedSecurities.Any())
-            {
-                resultParamsTable.UnRequstModels.Add(new TickSubscribeModel
-                {
-                    Securities = securitiesParam.UnSupportedSecurities,
-                    Fields = dataModel.Fields
-                });
-            }
-
-            // As in the post-market dispatcher, all supported securities share one parameter set
-            // and no ServerTag is set.
-            resultParamsTable.RequstModels.Add(new TickPreMarketSubscribeParametersV4()
-            {
-                Securities = securitiesParam.SupportedSecurities,
-                Fields = dataModel.Fields
-            });
-        }
-        else
-        {
-            resultParamsTable.UnRequstModels.Add(dataModel);
-        }
-
-        return resultParamsTable;
+            Securities = supportedModel.Securities,
+            Fields = supportedModel.Fields
+        };
     }
 }
